Two checks on the BoneMage's movement look only at single moments, so they can pass while the behaviour they describe is broken. The pursuit test promises that the BoneMage never comes closer than 0.5 m, but checks this on one frame only. The difficulty test does not check it at all. The knockback test measures the distance after the wounding frame, which may already include the push. It then watches only the frames after the pressing loop, by which time the BoneMage may have walked back. Both checks should cover every frame they claim to cover.

The pursuit test says the BoneMage must not come closer than 0.5 m. All it actually asserts is `Assert.InRange(Distance(enemy), 0.5f, 2.5f)`, right after `Hits(180)`. That is one frame. The 150 frames of fighting that follow in `Hits(150)` are never checked against the lower bound. The same goes for the frames before the last one of the first call. A BoneMage that walks into the hero on frame 100 and steps back out by frame 180 passes. So does one that closes in during the blows.

`Hits` already runs every frame itself and already computes `Distance(enemy)` to tag each hit. The cheapest honest way to cover every frame is to keep the nearest distance seen while `Hits` runs, next to the `voices` set. It lives as a field, `nearest`, starting at `float.MaxValue`, and it is kept across calls within one test just as `voices` is. xUnit builds a new test class instance per test, so it starts fresh for each test case, as `voices` does.

Inside the loop I compute the distance once into a local and lower `nearest` with it. The same local then goes into the hit tuple instead of calling `Distance` a second time. The recorded distance does not change: it is still measured after `Host.Frame()`, as before, so the blow/spell split in the callers stays the same. The summary of `Hits` has to mention that it now also keeps the nearest distance.

In the pursuit test I keep the existing `InRange` assertion on the final frame of `Hits(180)`, since a test may not drop a check. After `hits.AddRange(Hits(150))` I add an assertion that `nearest` is at least 0.5 f, with the value in the message. I reword the comment so it says the floor holds on every frame, not just at arrival.

The difficulty test runs `Hits(420)` through a whole fight at difficulty 0 and 1. The 0.5 m floor is a property of how the BoneMage approaches, not of how hard it hits. So the same assertion belongs there too, after the damage ranges. It makes sure scaling the difficulty does not change how close it stands. The frames of the 190-frame walk before `Hits` starts are not counted. That is fine: at that point the BoneMage is still well beyond its reach, so they cannot lower the minimum meaningfully.

The knockback test has two sampling faults. The first is that `hitAt` is taken as `Distance(enemy)` after the frame on which health first drops below 45. If the knockback starts moving the BoneMage on that same frame, `hitAt` already contains part of the push. The requirement of more than 0.3 m beyond it then measures only the rest. The reference point should be the distance just before the wounding frame.

The second fault is worse. `far` is only gathered in a separate 30-frame loop after the pressing loop ends. But the pressing loop itself keeps running its 30 frames after the wound lands. If the wound lands on frame 3 of a press, 27 frames of the knockback happen unobserved. The BoneMage, which pursues the hero, may be walking back in by the time `far` starts being tracked.

Here is an example with assumed numbers, to show the shape. The BoneMage stands 1.8 m off before the wounding frame and 2.0 m after it. It is pushed to 2.6 m over the next ten frames and is back at 1.9 m when the press ends. Today `hitAt` is 2.0. `far` is at most a little over 1.9 during the later loop, so the check fails even though the knockback worked. With the new tracking, `hitAt` is 1.8 and `far` is 2.6. The check sees a 0.8 m push, which is what happened. The opposite case also exists. A BoneMage that is barely nudged but happens to drift later would be credited with a knockback it never had.

I considered just moving the `far` tracking into the inner loop behind the existing `hitAt == 0` sentinel. That still leaves `hitAt` measured after the frame. It also misses the frame of the `Run("frames 1 button=SpecialAttack1")` call itself, on which the wound could land. Instead I route every frame through one local function, `Step`, which takes the frame to run as an `Action`. It measures the distance before the frame, runs it, and on the first wounded frame records the pre-frame distance as `hitAt`. From then on it counts frames in `sinceWound` and raises `far`.

The press frame goes through `Step` as a lambda around `Run`, and each following frame as a lambda around `Host.Frame()`. The loop condition on full health stays as it is. After the loop, a `while (sinceWound < 30)` tops up the watched frames so the knockback is observed for at least 30 frames counting the wounding one. If the presses already ran that many past the wound, nothing more is run, and the window is slightly longer. That can only help a genuine push be seen.

`sinceWound` starts at -1 and replaces the old `hitAt == 0` sentinel. That sentinel was fragile: a zero distance could never count as "set". I also assert that a wound happened at all, with a message, before the health range check. The existing range check on health (45 − 35 to 45 − 25) stays. The comments are rewritten to say where `hitAt` is taken and over which frames `far` is gathered.

No caller outside the file depends on these members, and nothing in the `PlayingTest` API changes. `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already imports, and `System.Action` is from the standard library. The local function with captured locals fits the C# level the file already uses with tuples.

@@ -17,8 +17,15 @@
     readonly HashSet<string> voices = new HashSet<string>();
 
     /// <summary>
+    /// The nearest the BoneMage has stood to the hero on any frame Hits ran, kept across calls
+    /// within one test like the voices.
+    /// </summary>
+    float nearest = float.MaxValue;
+
+    /// <summary>
     /// Frames run one by one; for each frame that hurt the hero, what he lost (rounded) and how far
-    /// the BoneMage stood (within its reach of 2.5 m a blow, further off a spell).
+    /// the BoneMage stood (within its reach of 2.5 m a blow, further off a spell). Every frame, hit
+    /// or not, also lowers nearest when the BoneMage stands closer than before.
     /// </summary>
     List<(float damage, float distance)> Hits(int frames)
     {
@@ -29,9 +36,11 @@
             float before = WeltadexGame.health.weltadex;
             Host.Frame();
             float lost = before - WeltadexGame.health.weltadex;
+            float distance = Distance(enemy);
+            nearest = Mathf.Min(nearest, distance);
             // Losses of 0.5 or less are not counted as hits. The rest are rounded, so blows can be
             // summed against the record's integers.
-            if (lost > 0.5f) hits.Add(((float)System.Math.Round(lost), Distance(enemy)));
+            if (lost > 0.5f) hits.Add(((float)System.Math.Round(lost), distance));
             // Added on every frame, and kept across calls within one test.
             if (enemy.audioSources.voice.clip) voices.Add(enemy.audioSources.voice.clip.name);
         }
@@ -58,11 +67,12 @@
         Assert.NotNull(GameObject.Find("/hud/gameplayPanel/enemyHealth(Clone)"));
         Assert.Equal(1, enemy.gameplayGUI.health.sliderValue);
 
-        // 180 frames bring the BoneMage within its 2.5 m reach. It must not come closer than 0.5
-        // m.
+        // 180 frames bring the BoneMage within its 2.5 m reach. On no frame, neither while it
+        // closes in nor during the fight that follows, may it come closer than 0.5 m.
         var hits = Hits(180);
         Assert.InRange(Distance(enemy), 0.5f, 2.5f);
         hits.AddRange(Hits(150));
+        Assert.True(nearest >= 0.5f, "nearest " + nearest);
         List<float> blows = hits.FindAll(h => h.distance <= 2.5f).ConvertAll(h => h.damage);
         Assert.NotEmpty(blows);
         // Only hits from within 2.5 m count as blows. The record's hit count and damage must match
@@ -127,6 +137,8 @@
         // 15), spells take 7–12 and blows 10–20.
         Assert.All(spells, hit => Assert.InRange(hit, spellLeast, spellMost));
         Assert.All(blows, hit => Assert.InRange(hit, blowLeast, blowMost));
+        // However hard it hits, the BoneMage never stands closer than 0.5 m on any frame.
+        Assert.True(nearest >= 0.5f, "nearest " + nearest);
     }
 
     [Theory]
@@ -167,25 +179,41 @@
         // Switches to Ezzil, then walks 230 frames into range.
         Run("frames 1 button=Switch\nframes 40\nframes 230 Vertical=1\nwait 2.5");
         float hitAt = 0, far = 0;
-        // Pressing stops as soon as health leaves its full 45 at difficulty 1. hitAt is the
-        // distance on the first wounded frame.
+        // Frames watched since the wound, counting the wounding frame; -1 while none has landed.
+        int sinceWound = -1;
+        // Runs one frame. hitAt is the distance just before the frame that first wounded the
+        // BoneMage, so no knockback has moved it yet; from that frame on, far keeps the largest
+        // distance.
+        void Step(System.Action frame)
+        {
+            float before = Distance(enemy);
+            frame();
+            if (sinceWound < 0 && enemy.health < 45)
+            {
+                sinceWound = 0;
+                hitAt = before;
+            }
+            if (sinceWound >= 0)
+            {
+                sinceWound++;
+                far = Mathf.Max(far, Distance(enemy));
+            }
+        }
+        // Pressing stops as soon as health leaves its full 45 at difficulty 1. The press's own
+        // frame is watched too, in case the wound lands on it.
         for (int press = 0; press < 5 && enemy.health == 45; press++)
         {
-            Run("frames 1 button=SpecialAttack1");
-            for (int i = 0; i < 30; i++)
-            {
-                Host.Frame();
-                if (enemy.health < 45 && hitAt == 0) hitAt = Distance(enemy);
-            }
-        }
+            Step(() => Run("frames 1 button=SpecialAttack1"));
+            for (int i = 0; i < 30; i++) Step(() => Host.Frame());
+        }
+        Assert.True(sinceWound >= 0, "the special attack never wounded the BoneMage");
         // The special attack takes 25 to 35 of the 45.
         Assert.InRange(enemy.health, 45 - 35, 45 - 25);
-        for (int i = 0; i < 30; i++)
-        {
-            Host.Frame();
-            far = Mathf.Max(far, Distance(enemy));
-        }
-        // Within 30 frames the BoneMage must stand more than 0.3 m farther off than when hit.
+        // The knockback is watched from the wounding frame on, including the frames the presses
+        // already ran, for at least 30 frames.
+        while (sinceWound < 30) Step(() => Host.Frame());
+        // Within those frames the BoneMage must stand more than 0.3 m farther off than just
+        // before it was hit.
         Assert.True(far > hitAt + 0.3f, hitAt + " -> " + far);
     }
 }
